The posting header carries seven switches that travel as one packed byte, yet code that prepares a posting can only reach them one boolean at a time. Taking over the switches of another header, comparing two headers or applying a standard combination means naming every switch, and a forgotten one goes unnoticed.

Let callers read and assign the whole set as one typed value through a property called Options, combining switches by name. Assigning it replaces all seven. GenerateVoucher stays separate. The existing booleans, including DateMustBeZero, must behave as today, and the streamed byte must keep its meaning.

The header keeps its switches in the private byte _Flags, and each boolean property masks its own bit in and out with a literal number. That is compact for streaming, but the packing never reaches the caller. Someone who wants the same switches on a second header has to write seven assignments, and if one is missing nothing complains: the target simply keeps its old bit. The same goes for checking whether two headers ask for the same treatment.

The meaning of the bits also lives in two forms, as a sentence in the comment above _Flags and as literals repeated in every getter and setter. If I offer the set as a value, callers need names for the bits, and that would make a third copy. So I want one enum that holds the numbers, with the boolean properties resting on it as well, and the comment pointing there instead of repeating the list.

The simplest alternative is to expose _Flags itself as a public byte. I reject it because callers would then write bare numbers such as 18 and would have to know that 128 has no meaning. A method that copies the switches from another header would solve only one of the three needs. A flags enum backed by a byte covers copying, comparing and combining, and it reads well where it is used. Its values must equal the present bits exactly, since the comment at the top says the byte is what gets saved and loaded; a note on the enum warns against renumbering.

As an example, take a fresh header, where _Flags is 0. Today, setting NoDateSum and then UseApproved to true gives 2 and then 18. With the new property, assigning the combination of those two names gives 18 in one step, and both booleans read true afterwards. Going through the booleans still gives 18 as well, because each setter now adds its own bit to the current set or takes it out and assigns the result back.

Bit 128 needs a decision. The present setters only touch their own bit, so a byte that arrives as 130 keeps 128 through any property assignment. I keep that: reading the set hides 128 and returns only NoDateSum, while assigning replaces the seven named bits and leaves 128 as it was. Starting from 130 and assigning only UseApproved gives 144, which is also what the present properties give when NoDateSum is cleared and UseApproved is set. If a caller casts a number with 128 in it to the enum, that bit is ignored on assignment, and the property comment says which bit stays untouched.

DateMustBeZero is the awkward one, because it is the inverse of NoDateSum on the same bit. I give it no enum member of its own; two names for opposite states of one bit would make a combined value ambiguous. It simply becomes the negation of NoDateSum in both directions. An empty set therefore still means that DateMustBeZero is true, as on a new header today, and its existing comment about clearing bit 2 remains correct.

GenerateVoucher is a field of its own outside the byte, so the new value does not include it, and someone copying a header's options still has to copy that field separately. For existing callers nothing is renamed: CheckJournal and PostJournal both take this header as a parameter, and the booleans they may read keep their names, types and results. If some code walks the public properties of the header by reflection, it would meet one more property; I think that is unlikely to matter, but it is worth checking.

A test should pin the numeric value of each enum member, since that is what protects the streamed byte. It should also set each boolean alone and expect exactly its own member back, assign a combination and read every boolean, confirm that DateMustBeZero flips together with NoDateSum, and load a byte of 130 to show that 128 is hidden on reading yet survives an assignment.

@@ -2,7 +2,7 @@
  * Holds the options for posting general-ledger lines (number series, transaction type, date,
  * comment and a fixed voucher number) and streams them in a single layout, version 1. Seven
  * boolean options are packed into one flags byte, so saveFields and loadFields move them as one
- * byte and must keep the same field order.
+ * byte and must keep the same field order. Options reads or sets those seven as one value.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -10,26 +10,54 @@
 
 namespace ZenmeTor.GeneralLedger
 {
+    /// <summary>
+    /// The options that GLPostingHeader packs into its flags byte. The values are streamed, so they
+    /// must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum GLPostingHeaderOptions : byte
+    {
+        None = 0,
+        OneVoucherForAll = 1,
+        NoDateSum = 2,
+        VoucherMustBeZero = 4,
+        ThisIsConversion = 8,
+        UseApproved = 16,
+        VeryLargeImport = 32,
+        NewVoucherPerLine = 64,
+        All = 127
+    }
+
     public class GLPostingHeader : TorlatecStreamableEntity
     {
         public bool GenerateVoucher;
         /// <summary>
-        /// The bits are 1 OneVoucherForAll, 2 NoDateSum, 4 VoucherMustBeZero, 8 ThisIsConversion,
-        /// 16 UseApproved, 32 VeryLargeImport and 64 NewVoucherPerLine; bit 128 is not used.
+        /// The bits are the values of GLPostingHeaderOptions; bit 128 is not used.
         /// </summary>
         byte _Flags;
-        public bool OneVoucherForAll { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
-        public bool NoDateSum { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
+        public bool OneVoucherForAll { get { return HasOption(GLPostingHeaderOptions.OneVoucherForAll); } set { SetOption(GLPostingHeaderOptions.OneVoucherForAll, value); } }
+        public bool NoDateSum { get { return HasOption(GLPostingHeaderOptions.NoDateSum); } set { SetOption(GLPostingHeaderOptions.NoDateSum, value); } }
         /// <summary>
         /// This uses the same bit as NoDateSum, inverted: setting DateMustBeZero to true clears bit
         /// 2, which makes NoDateSum false.
         /// </summary>
-        public bool DateMustBeZero { get { return (_Flags & 2) == 0; } set { _Flags = (byte)((_Flags & ~2) | (value ? 0 : 2)); } }
-        public bool VoucherMustBeZero { get { return (_Flags & 4) != 0; } set { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0)); } }
-        public bool ThisIsConversion { get { return (_Flags & 8) != 0; } set { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); } }
-        public bool UseApproved { get { return (_Flags & 16) != 0; } set { _Flags = (byte)((_Flags & ~16) | (value ? 16 : 0)); } }
-        public bool VeryLargeImport { get { return (_Flags & 32) != 0; } set { _Flags = (byte)((_Flags & ~32) | (value ? 32 : 0)); } }
-        public bool NewVoucherPerLine { get { return (_Flags & 64) != 0; } set { _Flags = (byte)((_Flags & ~64) | (value ? 64 : 0)); } }
+        public bool DateMustBeZero { get { return !NoDateSum; } set { NoDateSum = !value; } }
+        public bool VoucherMustBeZero { get { return HasOption(GLPostingHeaderOptions.VoucherMustBeZero); } set { SetOption(GLPostingHeaderOptions.VoucherMustBeZero, value); } }
+        public bool ThisIsConversion { get { return HasOption(GLPostingHeaderOptions.ThisIsConversion); } set { SetOption(GLPostingHeaderOptions.ThisIsConversion, value); } }
+        public bool UseApproved { get { return HasOption(GLPostingHeaderOptions.UseApproved); } set { SetOption(GLPostingHeaderOptions.UseApproved, value); } }
+        public bool VeryLargeImport { get { return HasOption(GLPostingHeaderOptions.VeryLargeImport); } set { SetOption(GLPostingHeaderOptions.VeryLargeImport, value); } }
+        public bool NewVoucherPerLine { get { return HasOption(GLPostingHeaderOptions.NewVoucherPerLine); } set { SetOption(GLPostingHeaderOptions.NewVoucherPerLine, value); } }
+        /// <summary>
+        /// The seven options above as one value. Setting it replaces all seven; the unused bit 128
+        /// is hidden when reading and left as it is when setting. GenerateVoucher is not included.
+        /// </summary>
+        public GLPostingHeaderOptions Options
+        {
+            get { return (GLPostingHeaderOptions)_Flags & GLPostingHeaderOptions.All; }
+            set { _Flags = (byte)((_Flags & 128) | (int)(value & GLPostingHeaderOptions.All)); }
+        }
+        bool HasOption(GLPostingHeaderOptions option) { return (Options & option) != 0; }
+        void SetOption(GLPostingHeaderOptions option, bool value) { Options = value ? (Options | option) : (Options & ~option); }
         public int FixedVoucherNumber;
         public string Comment, NumberSerie, TransType;
         public DateTime Date;
